The remote host clean up is hard to follow wherever it deals with time. Waiting for one signal or one task goes through calls meant for several, the daily loop is steered by a flag and a numeric wait result, and the hide and delete steps take a cutoff that may be absent but read it as if it never were. The rule that a day count of 0 switches a step off is spread over distant lines. Please make the waits, periods and cutoffs read plainly, with timing, settings, log texts and clean up results staying exactly as they are.

This class exists to do something once a day and to compare dates against cutoffs, so its time handling ought to be the easiest part to read. At present it is the hardest. Nothing here computes a wrong result as far as I can tell; the trouble is that each piece is written in a roundabout idiom, and a maintainer has to work out that the roundabout form has no hidden reason.

The monitor loop is the clearest case. It builds a one-element array around the token's wait handle, calls WaitHandle.WaitAny, stores an int named handle that is not a handle, and compares it with WaitHandle.WaitTimeout. Then workingFlag is cleared in the cancelled branch, although the check right below returns anyway once the token is cancelled. So there are two exits for one event, and the flag never really decides anything.

A single handle has its own method. WaitOne with the period returns false when the time runs out and true when the handle is signalled, so the loop condition can say it directly: while the wait was not interrupted, clean up. The message about a requested shutdown then belongs after the loop, because the condition can only fail when cancellation has signalled the token.

I have to keep one detail of the present loop. If cancellation arrives while CleanUp is running, the timeout branch has been taken, the check after it sees the token and the method returns without logging the shutdown message. If I simply dropped that check, the next wait would return at once and the shutdown line would appear in the log where it does not today. So the check stays inside the loop, after CleanUp, and still returns.

Two traces confirm this. With cancellation during the wait, WaitAny gives 0 today, the shutdown message is logged and the method returns; with WaitOne the result is true, the loop ends and the same message is logged once. With a full day elapsed, WaitAny gives WaitTimeout and a clean up runs; WaitOne gives false and the body does the same, with the same message before it.

Stop has the same habit with tasks: Task.WaitAll on an array holding only workerTask. Calling Wait on that task with cleanUpPeriod has the same upper bound of one day and also reports a cancelled or failed task through an AggregateException, so the handler directly below keeps its purpose. The subsystem code that calls Start and Stop passes the same arguments and needs no change.

The cutoffs need more care. CleanUp declares two periods from the defaults, overwrites them if the settings can be read, and later decides with deleteDays != 0 and hideDays != 0 whether there is a cutoff at all. Those out variables come from if conditions further up and are used well outside them. The same sequence is written twice, once per setting, and the reader has to pair the halves by name.

That sequence also hides a subtle fact. When a setting cannot be read, the period keeps its 90 or 30 day default, yet the test is on the day count. TryReadAppSetting probably leaves 0 there on failure, in which case the cutoff is null and the default is never used. The comment about a missing setting counting as disabled agrees with that. Making the defaults take effect would start hiding and deleting hosts on installations that rely on the present outcome, so I do not touch it. I do want the order of the tests to make it obvious.

A small private method, ReadCutoff, can hold the whole rule for one setting: read the count, return null if it is 0, otherwise go back the configured days, or the default period if the read failed with some other count. The last case looks odd, but it is what the present lines do. I can't rule it out without checking the configuration helper, so I preserve it and don't simplify it away.

With a setting of 45, today's code builds new TimeSpan(45, 0, 0, 0) and subtracts it from DateTime.UtcNow; AddDays(-45) lands on the same instant. With 0, both give null. With -5, both give a moment five days ahead, strange but unchanged. For a configured count I prefer AddDays to TimeSpan.FromDays, because an absurdly large count raises an ArgumentOutOfRangeException today and AddDays raises the same type, whereas FromDays would overflow with a different one. For the constant 90, 30 and 1 day fields FromDays is safe and says the unit, which three trailing zeros do not.

The hide and delete methods then deserve an honest signature. Both take DateTime? and immediately read .Value in the filter, so a null would fail only when the query is evaluated, and a comment has to warn about it. With a plain DateTime the compiler enforces the rule, and the warning can go. I leave the null checks on LastSeenDate and MarkedAsDeletedDate alone, since those values come from the hosts and may truly be absent.

In CleanUp the null test becomes a type pattern, so each branch receives its unwrapped cutoff under its own name. I put the working branch first and the skip message in the else, which avoids a negated condition. An alternative is to let the methods accept null and quietly match nothing, since a comparison with a null date is false, but that would lose the debug message saying the step was skipped, so the decision stays in CleanUp. The hide step still comes before the delete step, and both skip messages keep their wording.

I considered replacing the thread-blocking loop with an async one based on Task.Delay. That is a larger step: the worker sets a thread name and stores an identity in a local context on its own thread, and continuations could resume on a different one. The loop's design is sound; only its spelling is awkward, so the dedicated blocking thread stays.

For tests, the useful points are a count of 0 skipping exactly one step with its message, a positive count producing a cutoff that many days back, and an unreadable setting behaving as it does now. For the loop, cancelling during the wait should log the shutdown message once, and cancelling during a clean up should end the loop without it. The one-day period is a private field, so the elapsed case is awkward to exercise, and comparing the two forms by reading is probably the practical check there.

@@ -27,16 +27,16 @@
     class RemoteHostsCleanUpManager
     {
         /// <summary>
-        /// Defaults are 90 days before hiding and 30 days before permanent deletion. CleanUp
-        /// replaces them with the configured day counts when those settings can be read.
-        /// </summary>
-        private TimeSpan defaultHideAfterPeriod = new TimeSpan(90, 0, 0, 0);
-        private TimeSpan defaultDeleteAfterPeriod = new TimeSpan(30, 0, 0, 0);
+        /// Defaults are 90 days before hiding and 30 days before permanent deletion. ReadCutoff
+        /// uses the configured day counts instead when those settings can be read.
+        /// </summary>
+        private TimeSpan defaultHideAfterPeriod = TimeSpan.FromDays(90);
+        private TimeSpan defaultDeleteAfterPeriod = TimeSpan.FromDays(30);
         /// <summary>
         /// One day. It is both the length of each wait in the monitor loop and the longest time
         /// Stop waits for the worker task.
         /// </summary>
-        private TimeSpan cleanUpPeriod = new TimeSpan(1, 0, 0, 0);
+        private TimeSpan cleanUpPeriod = TimeSpan.FromDays(1);
 
         /// <summary>
         /// Read in Start. When true, the monitor runs one clean up right away instead of first
@@ -75,7 +75,7 @@
             try
             {
                 cancellationTokenSource.Cancel();
-                Task.WaitAll(new[] { workerTask }, cleanUpPeriod); // each Stop requires worst case 1 day period (length of one clean up cycle)
+                workerTask.Wait(cleanUpPeriod); // each Stop requires worst case 1 day period (length of one clean up cycle)
             }
             catch (AggregateException ex)
             {
@@ -127,31 +127,23 @@
                     this.CleanUp();
                 }
 
-                bool workingFlag = true;
-                while (workingFlag)
-                {
-                    // Blocks for at most one cleanup period. WaitAny returns WaitTimeout when the
-                    // period has elapsed, and 0 when cancellation signals the token's handle.
-                    int handle = WaitHandle.WaitAny(new[] { cancellationTokenSource.Token.WaitHandle }, cleanUpPeriod);
-                    if (handle == WaitHandle.WaitTimeout)
-                    {
-                        log.Info(
-                            $"RemoteHostsCleanUpManager will perform clean up since timeout interval elapsed ({cleanUpPeriod.ToString()}).");
-                        this.CleanUp();
-                    }
-                    else
-                    {
-                        log.Info("RemoteHostsCleanUpManager was requested to shutdown.");
-                        workingFlag = false;
-                    }
-
-                    // If cancellation arrives while a clean up is running, the loop ends as soon
-                    // as that clean up finishes, without starting another full wait.
+                // Blocks for at most one cleanup period. WaitOne returns false when the period has
+                // elapsed, and true when cancellation signals the token's handle.
+                while (!cancellationTokenSource.Token.WaitHandle.WaitOne(cleanUpPeriod))
+                {
+                    log.Info(
+                        $"RemoteHostsCleanUpManager will perform clean up since timeout interval elapsed ({cleanUpPeriod.ToString()}).");
+                    this.CleanUp();
+
+                    // If cancellation arrives while a clean up is running, the method returns as
+                    // soon as that clean up finishes, without starting another wait.
                     if (cancellationTokenSource.Token.IsCancellationRequested)
                     {
                         return;
                     }
                 }
+
+                log.Info("RemoteHostsCleanUpManager was requested to shutdown.");
             }
             catch (Exception ex)
             {
@@ -162,10 +154,32 @@
         }
 
         /// <summary>
+        ///     Read a day count from the given setting and turn it into a cutoff counted back from the
+        ///     current UTC time
+        /// </summary>
+        /// <returns> The cutoff, or null when the day count is 0 and the step is to be skipped. </returns>
+        private static DateTime? ReadCutoff(string settingKey, TimeSpan defaultPeriod)
+        {
+            bool isConfigured = ConfigurationFileSettingsHelper.TryReadAppSetting(settingKey, out int days);
+
+            // The day count is tested first, so a failed read that leaves 0 behind also disables
+            // the step and does not fall back to the default period.
+            if (days == 0)
+            {
+                return null;
+            }
+
+            // For example, a setting of 90 gives a cutoff 90 days before now.
+            return isConfigured
+                ? DateTime.UtcNow.AddDays(-days)
+                : DateTime.UtcNow.Subtract(defaultPeriod);
+        }
+
+        /// <summary>
         ///     Mark hosts inactive since given <paramref name="hideLastSeenBefore" /> as deleted
         /// </summary>
         /// <returns> Number of hosts marked as deleted. </returns>
-        private int HideHostsAfterPeriod(DateTime? hideLastSeenBefore)
+        private int HideHostsAfterPeriod(DateTime hideLastSeenBefore)
         {
             // Counts only hosts whose MarkAsDeleted call returned true. A false result or an
             // exception leaves the count unchanged, and the loop moves on to the next host.
@@ -177,13 +191,12 @@
                 .Where(x =>
                     !x.MarkedAsDeleted
                     && (x.LastSeenDate != null)
-                    && x.LastSeenDate.Value < hideLastSeenBefore.Value
+                    && x.LastSeenDate.Value < hideLastSeenBefore
                     && !x.IsOnline);
 
             // A host qualifies if it is not yet marked, has a last seen date older than the cutoff
             // and is offline. For example, with a 90-day cutoff an offline host last seen 100 days
-            // ago is marked, while one seen 80 days ago, or any online host, is kept. The cutoff's
-            // Value is read, so callers pass only a cutoff that has one.
+            // ago is marked, while one seen 80 days ago, or any online host, is kept.
             log.DebugFormat(
                 "RemoteHostsCleanUpManager: {0} remote hosts satisfied filter for marking as deleted.",
                 hostCollection.Count());
@@ -220,7 +233,7 @@
         /// <summary>
         ///     Permanently delete hosts marked as "deleted" before given <paramref name="deleteMarkedBefore" />
         /// </summary>
-        private int DeleteHostsAfterPeriod(DateTime? deleteMarkedBefore)
+        private int DeleteHostsAfterPeriod(DateTime deleteMarkedBefore)
         {
             // Counts every host whose delete call returned without an exception; failures are
             // logged and the loop goes on.
@@ -231,7 +244,7 @@
                 UnattendedAgentList.GetUnattendedAgentsMarkedAsDeletedAsDTO()
                     .Where(x =>
                             x.MarkedAsDeleted && x.MarkedAsDeletedDate != null
-                                              && x.MarkedAsDeletedDate.Value < deleteMarkedBefore.Value
+                                              && x.MarkedAsDeletedDate.Value < deleteMarkedBefore
                                               && !x.IsOnline);
 
             // A host qualifies if it is marked as deleted, has a recorded mark date older than the
@@ -310,33 +323,10 @@
             var hostMarkedForUpdate = 0; //// Marked for updating of last seen date
 
             //// Read configuration if missing we'll consider as "disabled"
-            var deletePermanentlyAfterDays = defaultDeleteAfterPeriod;
-            var hideRemoteHostsAfterDays = defaultHideAfterPeriod;
-
-            if (ConfigurationFileSettingsHelper.TryReadAppSetting(
-                AppSettingsKey_DeleteRemoteHostsPermanentlyAfterDays, out int deleteDays))
-            {
-                // The configured number of days becomes a whole-day TimeSpan; for example, 45
-                // becomes 45 days.
-                deletePermanentlyAfterDays = new TimeSpan(deleteDays, 0, 0, 0);
-            }
-
-            if (ConfigurationFileSettingsHelper.TryReadAppSetting(AppSettingsKey_HideInactiveRemoteHostsAfterDays,
-                out int hideDays))
-            {
-                hideRemoteHostsAfterDays = new TimeSpan(hideDays, 0, 0, 0);
-            }
-
-            //// Compute deleteBefore and hideAfter dates
-            DateTime? deleteMarkedBefore = deleteDays != 0
-                ? DateTime.UtcNow.Subtract(deletePermanentlyAfterDays)
-                : (DateTime?) null;
-            // Both cutoffs count back from the current UTC time. A day count of 0 for either
-            // setting gives null, and the matching step below is then skipped. For example, a hide
-            // setting of 90 gives a cutoff 90 days before now.
-            DateTime? hideLastSeenBefore = hideDays != 0
-                ? DateTime.UtcNow.Subtract(hideRemoteHostsAfterDays)
-                : (DateTime?) null;
+            DateTime? deleteMarkedBefore =
+                ReadCutoff(AppSettingsKey_DeleteRemoteHostsPermanentlyAfterDays, defaultDeleteAfterPeriod);
+            DateTime? hideLastSeenBefore =
+                ReadCutoff(AppSettingsKey_HideInactiveRemoteHostsAfterDays, defaultHideAfterPeriod);
 
             // All three steps run inside one Database.UseSharedDBConnection scope, which is
             // disposed when the block ends even if a step throws.
@@ -354,26 +344,25 @@
                     hostMarkedForUpdate = SetLastSeenDate(hostCollection);
 
                     // Now Mark all hosts that had no activity before "hideLastSeenBefore" as hidden
-                    if (!hideLastSeenBefore.HasValue) // not set indicates problem or setting to disable cleaning up
+                    if (hideLastSeenBefore is DateTime hideCutoff)
+                    {
+                        hostMarkedCounter = this.HideHostsAfterPeriod(hideCutoff);
+                    }
+                    else // not set indicates problem or setting to disable cleaning up
                     {
                         log.Debug(
                             "RemoteHostsCleanUpManager: HideInactiveRemoteHostsAfterDays is set to 0. Skipping hiding ...");
                     }
-                    else
-                    {
-                        hostMarkedCounter =
-                            HideHostsAfterPeriod(hideLastSeenBefore);
-                    }
 
                     //// Delete all that were hidden before "deleteMarkedBefore" (permanently)
-                    if (!deleteMarkedBefore.HasValue) // not set indicates problem or setting to disable cleaning
+                    if (deleteMarkedBefore is DateTime deleteCutoff)
+                    {
+                        hostDeletedCounter = this.DeleteHostsAfterPeriod(deleteCutoff);
+                    }
+                    else // not set indicates problem or setting to disable cleaning
                     {
                         log.Debug(
                             "RemoteHostsCleanUpManager: DeleteRemoteHostsPermanentlyAfterDays is set to 0. Skipping deleting ...");
-                    }
-                    else
-                    {
-                        hostDeletedCounter = this.DeleteHostsAfterPeriod(deleteMarkedBefore);
                     }
                 }
                 catch (LicenseNotFoundException)
